Fast typing on the menu loses letters. When two or more letter keys go down in the same frame, only one falling letter appears, and it sits at the sum of the keys' offsets instead of any real key position. Only one of those letters reaches the typed history, and it is always the last in alphabet order. Quickly typed command words like "start" or "music" can therefore silently fail to match. Every letter key pressed should launch its own letter at its own position. Each should enter the history in typing order and be checked for a word, so no keystroke is dropped.

Update builds a single `pos` and a single `key` per frame. When `Input.anyKeyDown` fires after `allow_time`, it loops over all 26 entries of `keys`. For each letter with `Input.GetKeyDown(c)`, it overwrites `key` with that letter and adds `key_offsets[k]` to `pos.x`. The `pressed` branch then plays one click, instantiates exactly one letter object with that `key` and `pos`, and appends that one `key` to `all_letters`. It shifts `all_go_letters` once and calls `check_word` once.

This works for a single key per frame, but a confident typist often lands two keys within one frame, especially at low frame rates. The comment above the loop describes what happens then: the offsets add up and the last letter in alphabet order wins. Take "s" and "t" going down together. The offsets are -6 and -0.5, so one letter labelled "t" flies from x = -6.5, which is not where either key is. The history receives only "t", and the "s" is gone.

That loss matters because `check_word` matches command words purely from `all_letters`. It walks the history newest first and builds "t", "tr", "tra" and so on, and `compare_word` compares each against the reversed `known_words`. Suppose the user types "s" and "t" in one frame and then "a", "r", "t" separately. Today the history ends with t, a, r, t. Reading newest first gives "t", "tr", "tra", "trat", and after that only the leftover entries, the initial nulls or earlier letters, get appended, so "trats" never forms and the scene never loads. With one letter per key, the history ends with s, t, a, r, t. The fifth step reads "trats", `compare_word` sets `loadnext`, and it removes those five entries.

So the fix has two halves. The input side must report every letter key that went down this frame, in a sensible order. The spawning side must treat each of those letters exactly as a lone key press is treated today.

For ordering, `Input.GetKeyDown` alone only tells me which keys went down, not in which order. Alphabet order is arbitrary and could easily turn "st" into "st" by luck but "ts" into "st" wrongly. `Input.inputString` is part of UnityEngine, which the file already uses, and it carries the characters typed this frame in the order they arrived. I lowercase it with `ToLowerInvariant` so a held shift does not hide letters, and so a culture-specific mapping cannot turn "I" into something outside `keys`. I walk it character by character and keep a character only if it is one of the 26 letters, was not already taken, and `Input.GetKeyDown` confirms that key went down this frame. That last test keeps the source of truth the same as today: a letter counts only if the same `GetKeyDown(c)` call used now reports it. Characters from key repeat or from layouts where the typed character differs from the key name are filtered out by that check.

`inputString` can miss characters, for instance under an input method editor or on platforms that report text differently. So after the ordered pass I run the existing alphabet loop over `keys` and append any letter whose `GetKeyDown` fires but that was not already collected. No key that the current code would see is ever dropped. In the worst case the order falls back to alphabetical, which is what the code does today for its single surviving letter anyway.

I considered reading only `inputString` and dropping `GetKeyDown` entirely. That would change which physical keys count as letters on non-QWERTY layouts and would make the click depend on the text system. The mixed approach keeps today's notion of a letter key and only adds ordering and completeness on top. I also considered simply collecting all `GetKeyDown` hits into a list in alphabet order. That is less code, but it would still scramble the order within the frame, which defeats word matching in exactly the situation being fixed.

On the spawning side I move the body of the `pressed` branch into a method that takes one key. It computes its own position as x from `key_offsets` and y = -5, instantiates and launches the letter, appends the key to `all_letters`, shifts `all_go_letters`, and calls `check_word`. Calling `check_word` after each letter, not once per frame, matters. If the final "t" of "start" and a stray "x" arrive in the same frame, a single check after both would read "x", "xt", ... and never see "trats". Checking after each letter matches "start" first, and `compare_word` strips those five entries before the "x" goes in. This is the same sequence of states as if the two keys had come a frame apart.

The position needs a guard. `keys.IndexOf("")` returns 0, so an empty key would otherwise pick up the offset of "a" (-7). I only apply an offset when the key is exactly one character and is found in `keys`. Otherwise x stays at 0, which is where today's code puts the empty letter.

Non-letter keys keep their current behaviour. Any key that sets `anyKeyDown`, such as space, shift or a digit, still sets `pressed`. When no letter was collected, I add a single empty key, so one click plays and one empty letter launches from x = 0 with "" appended to the history, exactly as now. The click stays once per frame, not once per letter. Several overlapping `Play` calls on the same `AudioSource` would just restart it, and the pitch randomisation stays as it is. Escape still calls `Application.Quit` before anything is spawned. The `AudioSource` still plays on every accepted press, so the existing expectation that the component is playing after a press keeps holding.

A single letter per frame gives identical results before and after. Take "q" pressed alone: today `pos.x` = 0 + `key_offsets[16]` = -7, the key is "q", and one object named "q" is appended and checked. With the new code the collected list is just "q", and the spawn method computes x = -7 from the same table and does the same work. The `all_go_letters` shift is unchanged per letter, so after two letters in a frame the newer one sits at index 0, the older at index 1, and the entries that were at indices 28 and 29 are both dropped, one per letter as before.

A few comments need updating so they stay true. The file header says each key press launches a physics letter. It should now say one letter per letter key, in typing order, with a check after every letter. The loop comment about offsets adding up and the alphabet-last letter winning becomes false and is replaced. The remark in `compare_word` that removal stops the same word matching again "on the next press" should speak of the next letter, since checks now run per letter.

A test should pin down three things. Simulating "s" and "t" down in one frame must produce two letter objects, at x = -6 and x = -0.5, and a history ending in s, t. Following that with "a", "r", "t" must set the load flag. A non-letter key must still produce one click and one empty letter at x = 0. A case where a word completes mid-frame, such as "t" and "x" together after "star", should show that the scene load is still triggered.

@@ -1,8 +1,9 @@
 /*
  * Turns key presses on the menu into falling letters and command words. After a short delay, each
- * key press plays a click and launches a physics letter on the canvas. The letter is appended to a
- * history that check_word reads newest first against the reversed command words. A match toggles
- * music, quits, or sets a flag that Update turns into a scene load 0.4 seconds later.
+ * key press plays a click and launches one physics letter on the canvas for every letter key that
+ * went down in that frame, in typing order. Each letter is appended to a history that check_word
+ * reads newest first against the reversed command words, once after every single letter. A match
+ * toggles music, quits, or sets a flag that Update turns into a scene load 0.4 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +66,7 @@
 	void Update ()
 	{
 		bool pressed=false;
-		Vector2 pos=new Vector2(0,-5);
-		string key="";
+		List<string> typed=new List<string>();
 		time_since_lastpress+=Time.deltaTime;
 		time+=Time.deltaTime;
 
@@ -91,17 +91,9 @@
 			if (Input.GetKey(KeyCode.Escape) || Input.GetKey("escape"))
 				Application.Quit();
 
-			// If several letter keys go down in one frame, their offsets add up and the last one
-			// in alphabet order becomes key.
-			for (int k=0; k<keys.Length; k++)
-			{
-				string c=keys[k].ToString();
-				if (Input.GetKeyDown(c))
-				{
-					key=c;
-					pos.x+=key_offsets[k];
-				}
-			}
+			// Every letter key that went down this frame is kept, in the order it was typed, so
+			// fast typing does not merge several letters into one.
+			typed=typed_letters();
 		}
 
 		if (pressed)
@@ -109,28 +101,48 @@
 			gameObject.GetComponent<AudioSource>().pitch=Random.Range(0.9f,1.1f);
 			gameObject.GetComponent<AudioSource>().Play();
 
-			GameObject go=Instantiate(letter,pos,Quaternion.identity) as GameObject;
-			(go.GetComponent(typeof(Text))as Text).text=key;
-			go.transform.name=key+"";
-			go.transform.SetParent(GameObject.FindGameObjectWithTag("canva").transform,false);
-			go.transform.position=pos;
-			go.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-1f,1f),12),ForceMode2D.Impulse);
-			go.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-0.03f,0.03f),ForceMode2D.Impulse);
-
-			List<string> letters=new List<string>(all_letters);
-			letters.Add(key);
-			all_letters=letters.ToArray();
-
-			GameObject[] shifted=new GameObject[30];
-			// Newest letter object goes to index 0; the one at index 29 is dropped.
-			for (int m=0; m<all_go_letters.Length-1; m++)
-				shifted[m+1]=all_go_letters[m];
-			all_go_letters=shifted;
-			all_go_letters[0]=go;
-
-			check_word();
+			// A key press without any letter key still launches one empty letter from x = 0.
+			if (typed.Count==0)
+				typed.Add("");
+			for (int t=0; t<typed.Count; t++)
+				spawn_letter(typed[t]);
 			time_since_lastpress=0;
 		}
+	}
+
+	/// <summary>
+	/// Launches one letter from its keyboard position, records it in both histories and checks
+	/// whether it completes a command word. An empty key launches an empty letter from x = 0.
+	/// </summary>
+	public virtual void spawn_letter(string key)
+	{
+		Vector2 pos=new Vector2(0,-5);
+		int k=keys.IndexOf(key);
+		if (key.Length==1 && k>=0)
+			pos.x+=key_offsets[k];
+
+		GameObject go=Instantiate(letter,pos,Quaternion.identity) as GameObject;
+		(go.GetComponent(typeof(Text))as Text).text=key;
+		go.transform.name=key+"";
+		go.transform.SetParent(GameObject.FindGameObjectWithTag("canva").transform,false);
+		go.transform.position=pos;
+		go.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-1f,1f),12),ForceMode2D.Impulse);
+		go.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-0.03f,0.03f),ForceMode2D.Impulse);
+
+		List<string> letters=new List<string>(all_letters);
+		letters.Add(key);
+		all_letters=letters.ToArray();
+
+		GameObject[] shifted=new GameObject[30];
+		// Newest letter object goes to index 0; the one at index 29 is dropped.
+		for (int m=0; m<all_go_letters.Length-1; m++)
+			shifted[m+1]=all_go_letters[m];
+		all_go_letters=shifted;
+		all_go_letters[0]=go;
+
+		// Checked after every letter, so a word finished mid-frame is not hidden by the letters
+		// typed after it in the same frame.
+		check_word();
 	}
 
 	public virtual string reverse(string s)
@@ -191,7 +203,7 @@
 					loadnext=true;
 
 				// Removes the matched letters from the end, 5 for "trats", so the same word cannot
-				// match again on the next press.
+				// match again on the next letter.
 				List<string> letters=new List<string>(all_letters);
 				for (int n=0; n<length; n++)
 					letters.RemoveAt(letters.Count-1);
@@ -200,4 +212,27 @@
 		}
 		return match;
 	}
+
+	/// <summary>
+	/// Returns the letter keys that went down this frame, each once. Input.inputString gives the
+	/// typing order; any letter key it does not report is added afterwards in alphabet order.
+	/// </summary>
+	public virtual List<string> typed_letters()
+	{
+		List<string> result=new List<string>();
+		string typed_text=Input.inputString.ToLowerInvariant();
+		for (int i=0; i<typed_text.Length; i++)
+		{
+			string c=typed_text[i].ToString();
+			if (keys.IndexOf(c)>=0 && !result.Contains(c) && Input.GetKeyDown(c))
+				result.Add(c);
+		}
+		for (int k=0; k<keys.Length; k++)
+		{
+			string c=keys[k].ToString();
+			if (!result.Contains(c) && Input.GetKeyDown(c))
+				result.Add(c);
+		}
+		return result;
+	}
 }
